The jewel combine window lets a player combine either one jewel at a time or everything the material allows. Someone who wants three out of a possible five has to press the single combine button three times, and each press sends its own request. Let the player step a batch size up and down and have the single combine button use that amount. The amount must never drop below one or exceed what the owned material allows, and it should start from one for a newly selected jewel. Windows whose prefab lacks the new controls must behave exactly as today.

The single combine path hard-codes its amount. When BEnoughMaterial is true, CombineOne calls CombinedJewelUpMsg with the selected JewelItemID and the literal 1. The only other route is the button wired to CombineAll in Init, which by its name goes to the opposite extreme. Nothing in between can be expressed, even though the request already takes the amount as its second argument. The gap is therefore in the window and not in the message it sends.

A concrete case shows the cost. Suppose the material allows five combines and the player wants three, keeping the rest of the material. Under the present lines, the player presses the single button three times, and each press calls CombinedJewelUpMsg with 1, so three separate requests go out. With a batch size, the player presses the increase control twice, which moves the amount from 1 to 3, and then presses the combine button once. One call goes out with 3.

I keep the amount in a private field, m_SelectCount, that starts at 1. CombineOne passes this field where it passes the literal today. Two optional buttons change the field and an optional label shows it. The alternative is to give the combine-all button the chosen amount, but that would take away the one-press way to use everything. Extending the single button keeps both existing gestures, because its default remains one.

The controls are serialized references, and an existing prefab will not have them assigned until someone edits it. Init therefore checks each button for null before it attaches a click handler, in the same way as it already checks m_JewelEffect before hiding it. The label is checked before its text is written. Without the buttons, nothing can raise m_SelectCount above 1, so the single button sends 1 exactly as it does now. That makes the code safe to ship before the layout work is done.

The upper bound comes from CombineNum, which I take to be the number of whole combines the owned material covers. It cannot be used blindly, though. The comment at the end of InitRightUI says that CombineNum is left unchanged when the material is insufficient, so it can hold an old value at that point. The new RefreshSelectCount therefore uses CombineNum as the limit only while BEnoughMaterial is true, and uses 1 otherwise. The same comment needs to mention this second reader, because it currently explains the stale value by CombineAll alone.

I put the range check in one place, RefreshSelectCount, and call it at the end of InitRightUI as well as after each button press. InitRightUI is where BEnoughMaterial is decided, so checking right after that decision means the amount is always compared with current state. If the check lived only in the button handlers, an amount chosen earlier could survive a drop in inventory and be sent although the material no longer covers it. The label is written in the same method, so the displayed number and the sent number cannot drift apart after a refresh.

The order of the two comparisons matters slightly. The upper limit is applied first and the lower limit second, so the result is at least 1 even if the limit were ever an odd value. For an amount of 4 and a CombineNum of 2, the method gives 2. For an amount of 4 with BEnoughMaterial false, it gives 1. For a decrease from 1, the handler produces 0 and the method restores 1. An increase at the limit is likewise brought back to the limit, so neither button needs its own bound check.

The next question is when the amount should start over. An amount of 4 chosen for one jewel says nothing about another, and carrying it over could spend more material than the player expects. ChangeSelectJewel therefore sets m_SelectCount to 1 when the clicked item's JewelStructure differs from SelectCombineJewelData. The comparison has to come before the assignment, otherwise the two are always equal. Clicking the jewel that is already selected keeps the amount, since that click changes nothing the amount depends on.

The selection can also change without a click. DynamicLoadJewelPanel sets SelectCombineJewelData to null when _Haveflag is true, and a later step probably picks a fresh entry while the list is rebuilt. I reset the amount beside that assignment, so the replacement jewel starts from 1 too. While the selection is null, the two new buttons do nothing, because there is no jewel for the amount to refer to. CombineOne probably guards against a null selection in the same way.

I do not reset the amount after a successful combine. If the same jewel stays selected and the material still covers the batch, the player can repeat it with one press, and the range check reduces the amount when less material is left. This relies on InitRightUI running after each inventory change, which probably already holds because the owned count shown on the right side needs it as well. It is worth checking once in the running window.

CombineAll needs no change, and neither does CombinedJewelUpMsg, which already accepts an amount. The logic object probably treats any positive amount alike, given that the combine-all route presumably sends more than one through the same call. No public member of the window changes. The remaining work is in the prefab, where the label should be assigned together with the buttons; with the buttons alone, the amount would change without the player seeing it.

A test should pin down the amount that reaches CombinedJewelUpMsg. With no new controls assigned it must be 1. With a CombineNum of 5 and two increases it must be 3, and after ten increases it must be 5. After a drop to a CombineNum of 2, a chosen 4 must become 2. Selecting a different jewel must bring it back to 1, while clicking the same jewel must leave it alone. With insufficient material, the amount must read 1 and CombineOne must still take its else branch.

@@ -80,6 +80,21 @@
         [SerializeField, Header("新增"), Tooltip("宝石挂点")]
         private RENLABEXListControl m_uiRENLABEXJewelListControl;
 
+        [SerializeField, Tooltip("增加合成数量按钮(可选)")]
+        private GameObject m_AddCountBtn;
+
+        [SerializeField, Tooltip("减少合成数量按钮(可选)")]
+        private GameObject m_ReduceCountBtn;
+
+        [SerializeField, Tooltip("当前选择的合成数量(可选)")]
+        private UILabel m_SelectCountLabel;
+
+        /// <summary>
+        /// Batch size CombineOne sends. RefreshSelectCount keeps it between 1 and CombineNum, and
+        /// it stays 1 when the prefab has no count buttons.
+        /// </summary>
+        private int m_SelectCount = 1;
+
         private List<UIJewelCombineItemPanel> JewelItemList = new List<UIJewelCombineItemPanel>();
 
         /// <summary>
@@ -112,6 +127,15 @@
             // material state before any request is sent.
             UIEventListener.Get(m_CombineBtn).onClick = CombineOne;
             UIEventListener.Get(m_CombineAllBtn).onClick = CombineAll;
+            // The count buttons are optional, so a prefab without them keeps combining one by one.
+            if (m_AddCountBtn != null)
+            {
+                UIEventListener.Get(m_AddCountBtn).onClick = AddSelectCount;
+            }
+            if (m_ReduceCountBtn != null)
+            {
+                UIEventListener.Get(m_ReduceCountBtn).onClick = ReduceSelectCount;
+            }
             if (m_JewelEffect != null)
             {
                 // The effect stays hidden until a combine result arrives.
@@ -188,6 +212,8 @@
                 if (_Haveflag)
                 {
                     SelectCombineJewelData = null;
+                    // The next selected jewel starts from a single combine again.
+                    m_SelectCount = 1;
                 }
             }
             if (m_uiRENLABEXJewelListControl != null)
@@ -369,8 +395,50 @@
                     CommonDesigner.SetObjectVisable(m_CanCombineNum.gameObject, false);
                 }
                 // CombineNum is left unchanged here; it is not used on this path, because
-                // CombineAll checks this flag first.
+                // CombineAll and RefreshSelectCount check this flag first.
                 BEnoughMaterial = false;
+            }
+            RefreshSelectCount();
+        }
+
+        void AddSelectCount(GameObject vObj)
+        {
+            ChangeSelectCount(1);
+        }
+
+        void ReduceSelectCount(GameObject vObj)
+        {
+            ChangeSelectCount(-1);
+        }
+
+        void ChangeSelectCount(int nStep)
+        {
+            if (SelectCombineJewelData == null)
+            {
+                return;
+            }
+            m_SelectCount += nStep;
+            RefreshSelectCount();
+        }
+
+        /// <summary>
+        /// Brings m_SelectCount back into the range the owned material allows and shows it.
+        /// </summary>
+        void RefreshSelectCount()
+        {
+            // CombineNum may be out of date while materials are short, so the limit is 1 then.
+            int _MaxCount = BEnoughMaterial ? CombineNum : 1;
+            if (m_SelectCount > _MaxCount)
+            {
+                m_SelectCount = _MaxCount;
+            }
+            if (m_SelectCount < 1)
+            {
+                m_SelectCount = 1;
+            }
+            if (m_SelectCountLabel != null)
+            {
+                m_SelectCountLabel.text = m_SelectCount.ToString();
             }
         }
 
@@ -403,9 +471,9 @@
             }
             if (BEnoughMaterial)
             {
-                // Asks for exactly one combine of the selected jewel; the result comes back
-                // through CombineResultUpdate.
-                CombineLogic.CombinedJewelUpMsg(SelectCombineJewelData.JewelItemID, 1);
+                // Asks for the chosen number of combines of the selected jewel, one by default;
+                // the result comes back through CombineResultUpdate.
+                CombineLogic.CombinedJewelUpMsg(SelectCombineJewelData.JewelItemID, m_SelectCount);
             }
             else
             {
@@ -437,6 +505,12 @@
             // method.
             if (vCombineItem != null)
             {
+                // A count chosen for another jewel is not carried over; clicking the same jewel
+                // again keeps it.
+                if (SelectCombineJewelData != vCombineItem.JewelStructure)
+                {
+                    m_SelectCount = 1;
+                }
                 SelectCombineJewelData = vCombineItem.JewelStructure;
                 vCombineItem.SetSelect(1);
             }
